On the WebCamTexture path (API 24 and above) the camera picture is fitted to the canvas only once, when the feed first appears. If the screen then rotates, the canvas is resized, or the camera starts reporting a different size, rotation or mirroring, the picture keeps the old crop, size and rotation. It ends up stretched, letterboxed or sideways until the user switches cameras.

The feed should refit itself whenever any of those inputs changes while it plays. A brief one-frame blip should not trigger a refit. The NatCam path and the first fit should behave as they do now.

Today the fitting of the picture happens in exactly one place on the API 24+ path. `waitWebcamTextureSize` polls until the WebCamTexture reports both sides above 256 and `didUpdateThisFrame`, then calls `tvOn` and `updateUV`. `updateUV` reads `canvas.sizeDelta`, the texture's width and height, `videoRotationAngle` and `videoVerticallyMirrored`. From those it sets `uvRect`, swaps the RawImage `sizeDelta` when the angle is non-zero, rotates by `-cameraAngle` and applies mirroring through a negative `localScale`. Nothing calls `updateUV` again until the next `show`, so every one of those inputs is effectively frozen at the moment the first real frame arrived.

Those inputs are not constant over a session. The canvas size follows the screen, so rotating the device swaps its width and height. `videoRotationAngle` on Android follows the device orientation relative to the sensor. A camera can also renegotiate its resolution after it starts. Any of these leaves the stale `uvRect`, `sizeDelta` and rotation in place.

Take a 1080x1920 canvas and a 640x480 texture reporting 90 degrees. Then `textureR` becomes 1/0.75 = 1.333 and `screenR` is 1.778, so the rotated branch gives `bufU` = (1080*640)/(1920*480) = 0.75 and `uvRect` (0, 0.125, 1, 0.75). The RawImage becomes 1920x1080, rotated by -90. Suppose the device then turns to landscape, the canvas becomes 1920x1080, and the device reports angle 0. Under the present lines nothing changes: the image stays rotated by -90 with a 1920x1080 rect, so on screen it is 1080 wide and 1920 tall inside a 1920x1080 canvas. It is sideways and overflows. Under the new lines `updateUV` runs again. `screenR` is 0.5625 and `textureR` is 0.75, so the unrotated "wider" branch gives `bufU` = (1080*640)/(1920*480) = 0.75 and `uvRect` (0, 0.125, 1, 0.75). `sizeDelta` is 1920x1080 and the rotation is 0, which fills the canvas.

The way to get there is to let the component remember what it last fitted to and compare that with the live values. At the end of the API 24+ branch of `updateUV`, I store `screenSize`, `textureSize`, `cameraAngle` and `videoVerticallyMirrored` into new private fields and set a `fitted` flag. Those are exactly the inputs the method reads apart from `deviceIndex`. A new `Update` compares them with the current canvas and texture values and calls `updateUV` when they differ. Comparing the actual inputs is better than watching `Screen.orientation`. The canvas size is what the math uses, and a resize without an orientation change, or a rotation-angle change reported by the driver, would otherwise be missed.

I considered refitting from the polling coroutine instead, by looping after the first fit rather than ending. That would mix two jobs into a coroutine that is stopped and restarted by name from `show`, and it would tie refitting to the two-second unlock wait. A plain `Update` with an early return is simpler to reason about. It costs a couple of comparisons per frame while the feed plays, and nothing when it is not.

The readiness test that the coroutine uses, both sides above 256 plus `didUpdateThisFrame`, is equally needed in `Update`. Otherwise a placeholder size reported while the camera restarts would look like a changed texture and trigger a fit against dimensions that are not real. I move that condition into a small `webCamFrameReady` helper and call it from both places, so the threshold lives in one spot. The comment explaining the placeholder size moves with it. The coroutine keeps the same three conditions, so its waiting behaviour does not change.

During a screen rotation the canvas may pass through intermediate sizes, and a camera may report one odd frame. To avoid refitting on a single-frame blip, `Update` counts consecutive frames in which the live values differ from the fitted ones. It refits only once that count reaches `refitStableFrames`, a public inspector value defaulting to 3. The counter resets as soon as the values match again. It only advances on frames where `webCamFrameReady` holds, so it really counts camera frames, not render frames. An intermediate size that persists for three camera frames would still be fitted, and then fitted again when the final size settles. That is acceptable, because the end state is correct.

The `fitted` flag also guards against refitting at the wrong time. `waitWebcamTextureSize` clears it and the counter right where it nulls the RawImage texture. While a new device is coming up, `Update` therefore does nothing, and the first fit of the new device still happens through the coroutine exactly as now. `hide` clears it too after stopping or pausing the texture. A stopped or paused texture already fails the `isPlaying` check, so this is mainly so that a later `show` starts from a clean state.

The NatCam path below API 24 is left alone. There `updateUV` hands scaling to a `NatCamPreviewScaler` in FillScreen mode, and that component is probably responsible for following size changes itself. `Update` returns immediately when `WebProtocol.ANDROID_API < 24`, and the recording of fitted values sits only inside the API 24+ branch, so `fitted` never becomes true on that path.

Debug output needs one thought. `updateUV` appends its branch description through `log`, so repeated refits would keep growing the debug text. When a refit fires and `bedugMode` is on, I first write a short "-ar- refit" line with `clear` set to true. `updateUV` then appends the usual block under it, and the panel shows only the latest fit.

During `nextCameraLoop`'s 0.4-second wait the old texture is still playing and `fitted` is still true. A rotation in that window would refit the outgoing feed, which is harmless. `show` then runs `initCameraDevice` and restarts the coroutine in the same call, so `fitted` is cleared before the next `Update`. If `canvas` were unassigned, `updateUV` would already fail on the first fit. The new code reads `canvas` only after `fitted` is true, so it adds no new failure.

The header comment describes the whole lifecycle, so it gains a sentence saying that `Update` refits the WebCamTexture picture when the canvas size, texture size, rotation or vertical mirroring changes and stays changed for `refitStableFrames` camera frames. The comment in the coroutine that explained the 256 threshold now points at the helper. Nothing public changes signature. `show`, `updateUV`, `nextCamera`, `tvOn` and `tvOff` keep their names, and `webCamTexture` is still the texture assigned to the RawImage after the first fit, which is what existing checks rely on.

A test should pin down a few things. After the feed first appears, changing `canvas.sizeDelta` from 1080x1920 to 1920x1080 leaves `uvRect` untouched for fewer than `refitStableFrames` camera frames and updates it afterwards. A change that reverts after one frame never causes a refit. On the NatCam path, or after `hide`, no refit happens. The first fit still sets the texture and `uvRect` exactly as today.

@@ -5,7 +5,9 @@
  * polls each frame until the backend has a usable frame, then plays the TV "on" animation, fits
  * the picture with updateUV and unlocks the next-camera button. nextCamera plays "off", waits, and
  * calls show with the next device index, wrapping to zero. OnEnable and OnDisable tie playback to
- * the component's active state.
+ * the component's active state. While the WebCamTexture feed plays, Update refits the picture with
+ * updateUV when the canvas size, texture size, video rotation or vertical mirroring changes and
+ * stays changed for refitStableFrames camera frames.
  */
 using NatCamU;
 using System.Collections;
@@ -32,6 +34,25 @@
 	/// blends from.
 	/// </summary>
 	private float previewAngleUp;
+
+    /// <summary>
+    /// Canvas size, texture size, rotation and vertical mirroring that the last updateUV call on
+    /// the WebCamTexture path fitted the picture to. Update compares them with the live values.
+    /// </summary>
+    private bool fitted = false;
+    private Vector2 fittedCanvasSize;
+    private Vector2 fittedTextureSize;
+    private int fittedAngle;
+    private bool fittedMirrored;
+    /// <summary>
+    /// Counts consecutive camera frames in which the live values differ from the fitted ones.
+    /// </summary>
+    private int refitPendingFrames = 0;
+    /// <summary>
+    /// Number of consecutive camera frames a changed canvas size, texture size, rotation or
+    /// mirroring must persist before the picture is fitted again, so one-frame blips are ignored.
+    /// </summary>
+    public int refitStableFrames = 3;
     
     public Button nextCameraButton;
     public bool natCameraReady = false;
@@ -57,6 +78,51 @@
         
     }
     
+    void Update()
+    {
+        // Only the WebCamTexture path is refitted here; on the NatCam path the preview scaler
+        // added in updateUV keeps the picture fitted.
+        if (!fitted || WebProtocol.ANDROID_API < 24 || webCamTexture == null) return;
+        if (!webCamTexture.isPlaying || !webCamFrameReady()) return;
+
+        if (!fitChanged())
+        {
+            refitPendingFrames = 0;
+            return;
+        }
+
+        refitPendingFrames++;
+        if (refitPendingFrames < refitStableFrames) return;
+
+        refitPendingFrames = 0;
+        if (bedugMode)
+        {
+            log("-ar- refit: canvas, texture or rotation changed", true);
+        }
+        updateUV();
+    }
+
+    /// <summary>
+    /// Before a camera delivers frames, a WebCamTexture reports a small placeholder size.
+    /// Requiring both sides above 256 and a fresh frame means the dimensions are real ones that
+    /// updateUV can use.
+    /// </summary>
+    bool webCamFrameReady()
+    {
+        return webCamTexture.width > 256 && webCamTexture.height > 256 && webCamTexture.didUpdateThisFrame;
+    }
+
+    /// <summary>
+    /// True when any input updateUV fitted the picture to differs from its live value.
+    /// </summary>
+    bool fitChanged()
+    {
+        if (fittedAngle != webCamTexture.videoRotationAngle) return true;
+        if (fittedMirrored != webCamTexture.videoVerticallyMirrored) return true;
+        if (fittedTextureSize != new Vector2(webCamTexture.width, webCamTexture.height)) return true;
+        return fittedCanvasSize != new Vector2(canvas.sizeDelta.x, canvas.sizeDelta.y);
+    }
+
     void init()
     {
         // Device names are captured once because init runs once, so devices connected later are
@@ -188,6 +254,10 @@
         // Drops the previous device's texture so its last frame is not shown while waiting.
         cameraRawImage.texture = null;
 
+        // No refits from Update until this device has been fitted once below.
+        fitted = false;
+        refitPendingFrames = 0;
+
         cameraRawImage.rectTransform.sizeDelta = new Vector2(canvas.sizeDelta.x, canvas.sizeDelta.y);
 
         // There is no timeout: if the NatCam preview never starts or frames never arrive, this
@@ -203,10 +273,8 @@
             }
             if (WebProtocol.ANDROID_API >= 24)
             {
-                // Before a camera delivers frames, a WebCamTexture reports a small placeholder
-                // size. Requiring both sides above 256 and a fresh frame waits for real dimensions
-                // that updateUV can use.
-                if (webCamTexture.width > 256 && webCamTexture.height > 256 && webCamTexture.didUpdateThisFrame)
+                // Waits for real dimensions that updateUV can use; see webCamFrameReady.
+                if (webCamFrameReady())
                 {
                     break;
                 }
@@ -274,6 +342,10 @@
                 webCamTexture.Pause();
             }
         }
+
+        // The next show fits the picture afresh, so Update must not refit until then.
+        fitted = false;
+        refitPendingFrames = 0;
 
         if (bedugMode)
         {
@@ -574,6 +646,14 @@
             cameraRawImage.rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -cameraAngle));
             cameraRawImage.rectTransform.localScale = new Vector3(flipX ? -1 : 1, flipY ? -1 : 1, cameraRawImage.rectTransform.localScale.z);
 
+            // Remembers what the picture was fitted to so Update can refit when any of it changes.
+            fittedCanvasSize = screenSize;
+            fittedTextureSize = textureSize;
+            fittedAngle = cameraAngle;
+            fittedMirrored = webCamTexture.videoVerticallyMirrored;
+            refitPendingFrames = 0;
+            fitted = true;
+
         }
 
     }
